The drop-down menu's hide timer is wired up twice. Showing the menu and leaving an item each stamp a new timer ID, build a timer, hook its end event and start a thread, with the same lines repeated in both places. The row layout also repeats the 18-pixel row height and the 3-pixel inset as bare numbers in several spots. A future change to either (how timers start, or how tall a row is) has to be made consistently in several places. I want each of these facts stated once, with the menu's visible behaviour and timing exactly as today.

The menu hides itself with a small timer mechanism. A timer object sleeps on a worker thread and then raises MTTimerEnd. Two places start such a timer: ShowMenu, which uses _delayAfterShow, and item_MTMouseLeave, which uses _delayAfterLeave. Both do the same four things. They stamp _currentTimerID with DateTime.Now.Ticks, construct a TimerThread with that ID and a delay, attach EndTimerEventHandler to MTTimerEnd, and create and start a System.Threading.Thread over timer.ThreadStart. The two copies differ only in the delay they pass.

That duplication is the awkward part. The stamping and the starting have to stay in step, because EndTimerEventHandler compares e.ThreadID with _currentTimerID to decide whether the finished timer is still the latest. If one copy ever stamps the ID differently, or forgets to hook the handler, the menu either never hides or hides too early. One caller changing alone would be easy to miss. I want a single private routine that takes the delay and does the whole sequence. Both callers then reduce to one line.

The thread creation itself also belongs with TimerThread. The class's own documentation says ThreadStart runs on the worker thread and raises MTTimerEnd there. So I give TimerThread a Start method that builds the thread over its ThreadStart and starts it. That keeps the "how does a timer run" knowledge inside the timer class. The menu only decides when to start one and with which delay. This is purely additive. ThreadStart stays public and unchanged, so anything that already drives a TimerThread by hand keeps working.

Inside TimerThread the method named ThreadStart shares its name with the delegate type System.Threading.ThreadStart. I write the delegate type fully qualified in the new Start method so nobody reading it has to reason about which name wins. I use the same fully qualified style the menu already uses for System.Threading.Thread. The using for System.Threading stays where it is.

I also considered folding the ID stamping into TimerThread, having it pick its own ID from the clock. I reject that. The ID is the menu's state: _currentTimerID is what the end handler compares against, so the menu has to own the stamp. The helper therefore stamps _currentTimerID first, then hands the same value to the new TimerThread. That is exactly what both copies do now.

One ordering detail needs care. ShowMenu currently stamps the ID before calling this.Show() and starts the thread after it. With the helper, ShowMenu calls InitializeMTItems, then Show, then the helper, so the stamp lands just after Show rather than just before. I am convinced this changes nothing. EndTimerEventHandler only acts on the menu's own thread: when raised elsewhere it hands off through MTHandOff.Invoke and returns. ShowMenu itself runs on that thread, so no stale timer's handler can interleave between the stamp and Show. Keeping Show before the timer start also keeps the order that the thread begins sleeping only once the menu is on screen, as today.

A worked example of the timer path stays identical. ShowMenu is called at 0 ms and stamps A, and the show timer sleeps 1200 ms. An item leave at 300 ms stamps B and starts a 500 ms timer. At 800 ms B's timer fires and matches _currentTimerID, so unless an item is Selected the menu hides and the parent refreshes. At 1200 ms A's timer fires, does not match, and returns. Under the new code the same IDs are stamped at the same moments with the same delays, so the outcome at each step is the same.

The comments move with the code. The remark that a fresh ID turns every sleeping timer stale moves into the helper, where the stamping now lives. The note that the sleep runs on its own thread so the UI thread is not blocked moves onto TimerThread.Start. The comment on item_MTMouseLeave about restarting the countdown stays on that method, because it still describes what a leave does.

The second duplication is in InitializeMTItems. The row height 18 appears as item.Height, as the step in top += 18, and in the final Height = (18) * _items.Length + 6. The 3-pixel inset appears as the starting left and top, and again doubled as the 6 in this.Width - 6 and in the + 6 of the height. These are two facts, row height and inset, written seven times. I name them as private constants next to showDelay and leaveDelay, following their lower-camel style. The width then becomes Width minus twice the inset, and the height becomes rows times row height plus twice the inset.

With three items in the designer's 144 by 88 control, the current lines give each item Width 138 and Height 18, tops at 3, 21 and 39, and a menu Height of 18 * 3 + 6 = 60. The new lines compute 144 - 2 * 3 = 138, tops starting at 3 and stepping by 18, and 18 * 3 + 2 * 3 = 60. These are the same numbers, so the existing comment's example still holds. I only reword its first clause to refer to the inset constant. The constructor's remark that a layout over zero items sets Height to 6 also stays true, since zero rows plus twice a 3-pixel inset is 6.

I leave alone what does not repeat. The paint handler's one-pixel adjustment is a different concern from the item inset. The color properties and the delay setters each appear once with their own validation. EndTimerEventHandler's selected-item loop has a single use. Extracting any of those would add indirection without removing repetition. The public surface is unchanged apart from the new TimerThread.Start: MTItems, the delay properties, ShowMenu and the TimerEvent signature keep their shapes.

Edge cases carry over unchanged. An empty item array still lays out to Height 6 and still starts the show timer. A zero delay, which the setters accept because they only ignore negatives, still starts a thread that sleeps zero milliseconds and then hands off. Rapid repeated leaves still each stamp a new ID. The clock-tick stamping is still shared, so two stamps within one tick would still produce equal IDs, exactly as now. This is a refactor, not the place to change that.

A test for this should pin the behaviour rather than the structure. Show the menu with a short MTDelayAfterShow and assert it becomes hidden after the delay when no item is selected. Trigger an item leave partway through and assert that the earlier show timer no longer hides it, only the later leave timer does. Assert that with a Selected item the menu stays visible. For layout, assign three items to a 144-wide menu and check the item widths of 138, tops of 3, 21 and 39, and a menu Height of 60. Also check that an empty MTItems gives Height 6.

@@ -23,6 +23,13 @@
 		private const int showDelay = 1200;
 		private const int leaveDelay = 500;
 
+		/// <summary>
+		/// Layout in pixels: every item row is itemHeight tall, and the rows sit itemMargin
+		/// inside each edge of the menu.
+		/// </summary>
+		private const int itemHeight = 18;
+		private const int itemMargin = 3;
+
 		System.ComponentModel.Container components = null;
 
 		Color _outlineColor;
@@ -90,10 +97,10 @@
 		/// </summary>
 		public void InitializeMTItems()
 		{
-			// Items sit 3 pixels inside the edges: with three items their tops are 3, 21 and 39,
-			// and Height becomes 18 * 3 + 6 = 60.
-			int left = 3;
-			int top = 3;
+			// Items sit itemMargin pixels inside the edges: with three items their tops are 3, 21
+			// and 39, and Height becomes 18 * 3 + 6 = 60.
+			int left = itemMargin;
+			int top = itemMargin;
 			foreach(MTMenuItem item in _items)
 			{
 				item.NormalForeColor = this.ForeColor;
@@ -103,17 +110,17 @@
 				item.SelectedBackColor = _selectionLineColor;
 
 				//Height should always be the same but Width depends on what MTMenu is used
-				item.Width = this.Width - 6;
-				item.Height = 18;
+				item.Width = this.Width - 2 * itemMargin;
+				item.Height = itemHeight;
 
 				item.Location = new Point(left, top);
 				item.MTMouseLeave -= new MTEvent(this.item_MTMouseLeave);
 				item.MTMouseLeave += new MTEvent(this.item_MTMouseLeave);
 
-				top += 18;
+				top += itemHeight;
 			}
 
-			this.Height = (18) * _items.Length + 6;
+			this.Height = itemHeight * _items.Length + 2 * itemMargin;
 		}
 
 		private void MTDropDownMenu_Paint(object sender, PaintEventArgs e)
@@ -198,14 +205,8 @@
 		public void ShowMenu()
 		{
 			InitializeMTItems();
-			// A fresh ID turns every timer still sleeping from earlier shows or leaves stale.
-			_currentTimerID = DateTime.Now.Ticks;
 			this.Show();
-			TimerThread timer = new TimerThread(this._currentTimerID, this._delayAfterShow);
-			timer.MTTimerEnd += new TimerEvent(EndTimerEventHandler);
-			// The sleep runs on its own thread so the UI thread is not blocked during the delay.
-			System.Threading.Thread thread = new System.Threading.Thread(new ThreadStart(timer.ThreadStart));
-			thread.Start();
+			StartHideTimer(this._delayAfterShow);
 		}
 		#endregion
 
@@ -214,12 +215,20 @@
 		{ 
 			// Each leave restarts the countdown: the menu hides MTDelayAfterLeave ms after the
 			// latest leave, unless an item is selected by then.
+			StartHideTimer(this._delayAfterLeave);
+		}
+
+		/// <summary>
+		/// Stamps a fresh timer ID and starts a timer that raises MTTimerEnd after delay
+		/// milliseconds; only that timer may still hide the menu.
+		/// </summary>
+		private void StartHideTimer(int delay)
+		{
+			// A fresh ID turns every timer still sleeping from earlier shows or leaves stale.
 			_currentTimerID = DateTime.Now.Ticks;
-			
-			TimerThread timer = new TimerThread(this._currentTimerID, this._delayAfterLeave);
+			TimerThread timer = new TimerThread(this._currentTimerID, delay);
 			timer.MTTimerEnd += new TimerEvent(EndTimerEventHandler);
-			System.Threading.Thread thread = new System.Threading.Thread(new ThreadStart(timer.ThreadStart));
-			thread.Start();
+			timer.Start();
 		}
 
 		private void EndTimerEventHandler(object sender, TimerEventArgs e)
@@ -285,6 +294,16 @@
 		}
 
 		/// <summary>
+		/// Runs ThreadStart on a new thread. The sleep runs there so the caller's thread, usually
+		/// the UI thread, is not blocked during the delay.
+		/// </summary>
+		public void Start()
+		{
+			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ThreadStart));
+			thread.Start();
+		}
+
+		/// <summary>
 		/// Runs on the worker thread, and MTTimerEnd is raised on that same thread, which is why
 		/// the menu's handler hands off to its own thread.
 		/// </summary>
